The eye-socket fix-up claims to clamp malformed eye scale, but it does not catch the worst case. A NaN scale component passes straight through the clamp. It then turns the eye's world position into NaN, and every later frame keeps it that way. Infinite components are pinned to the clamp bounds instead of being treated as broken. A non-finite socket gap can also poison the eye's position. MaximumSocketError may hide a NaN gap, depending on socket order. Eyes should recover to their initial scale, and broken solves should be reported rather than spread.

Each frame, Apply reads the eye's localScale and runs every component through Mathf.Clamp with bounds 0 and 1.65. It writes the scale back and then moves the eye by the difference between head.TransformPoint(headPoint) and eye.TransformPoint(eyePoint). The comment calls this clamping "malformed local scale", so the intent is clearly to stop a bad scale from reaching the rig. That intent is only half met.

Mathf.Clamp compares the value against min and then max, and returns it untouched when neither comparison holds. For NaN both comparisons are false, so NaN comes straight back. Take an eye whose local scale is (NaN, 1, 1). After the clamp the scale is still (NaN, 1, 1), and eye.TransformPoint(eyePoint) yields NaN components. The gap is then NaN, and `s.eye.position +=` writes NaN into the eye's position. From that point the eye is gone for good. On every later frame the gap is computed from a NaN position, so the add keeps it NaN. The fix-up that should hold the eye in place instead makes the damage permanent.

Infinities are handled differently but not well. A component of +Infinity clamps to 1.65, and -Infinity clamps to 0. Neither is the eye's real scale: one inflates the eyeball to the limit and the other flattens it. A non-finite value is a broken input, not an extreme one, so it should be replaced rather than saturated.

The replacement value needs to be something the eye actually had. I store a rest scale per socket when Initialize builds it, taken from the bone's localScale at that moment. Initialize runs from Awake, so this is probably the imported scale of the eye bone. If that value is itself non-finite, I read the bad components as 1, and I clamp the rest scale into the same range so it can never exceed the limits Apply enforces. A single helper does both jobs. For each component it takes a value and a fallback, swaps NaN or infinity for the fallback, and then clamps to 0..1.65. Initialize calls it with a fallback of 1, and Apply calls it with the stored rest component. Finite values follow exactly the same clamp as today, so normal animation is unaffected.

I also considered hard-coding 1 as the fallback in Apply. That would look wrong on any rig whose eye bones rest at a non-unit scale, and the stored rest scale costs only one Vector3 per socket.

A sane scale does not make the gap sane. The eye's rotation, or anything on the head, can also carry NaN or infinity, and then the gap is non-finite even with a good scale. Adding such a gap to the position is the same poisoning as before. So I compute the gap once, check all three components are finite, and skip the translation otherwise. An eye that is already NaN stays NaN, which no translation could fix. But an eye with a sound position is never wrecked by a broken head for one frame, and it snaps back once the head recovers. I update the comment above the translation to say this.

MaximumSocketError has a related flaw. Mathf.Max returns a when a > b and b otherwise. With max at 0 and a NaN distance, the comparison is false, so max becomes NaN. On the next socket, NaN > d is false again, so max becomes d and the NaN disappears. A NaN gap is therefore reported only if it happens to be on the last socket. Any check built on this value can pass while an eye sits at NaN. I return float.PositiveInfinity as soon as a distance is NaN. An infinite distance already wins through Mathf.Max, so it needs no special case.

Here is an example with rest scale (1, 1, 1). A live scale of (1.2, NaN, 0.9) becomes (1.2, 1, 0.9) instead of (1.2, NaN, 0.9), and the eye is translated normally. A live scale of (+Infinity, 1, 1) becomes (1, 1, 1) rather than (1.65, 1, 1). A live scale of (2, 1, -0.5) still becomes (1.65, 1, 0), exactly as now. For MaximumSocketError, with two sockets whose distances are NaN and 0.002, the current code returns 0.002. The new code returns positive infinity.

A few points need care. Initialize can be called again at runtime, and then it captures whatever scale the eye has at that moment. Any non-finite component in it still ends up as 1, so the rest scale stays usable. Mesh names other than the expected prefix still produce no sockets, and Apply and MaximumSocketError still do nothing and return 0. SocketCount and the public signatures do not change.

Tests should cover several cases. A NaN scale component should come back as the rest component, and the eye's position should stay finite afterwards. An infinite component should take the rest value rather than 1.65. Finite scales above 1.65 or below 0 should still clamp as before. A NaN rotation on the head should leave the eye's position untouched. MaximumSocketError should return positive infinity whenever any socket's distance is NaN, whatever the socket order.

@@ -21,6 +21,8 @@
         public Transform eye;
         public Vector3 eyePoint;
         public Vector3 headPoint;
+        // Scale the eye falls back to when a live scale component is NaN or infinite.
+        public Vector3 restScale;
     }
 
     private readonly List<Socket> sockets = new List<Socket>();
@@ -69,7 +71,12 @@
             sockets.Add(new Socket {
                 eye = bones[b],
                 eyePoint = bindPoses[b].MultiplyPoint3x4(eyeSpace.center),
-                headPoint = bindPoses[headIndex].MultiplyPoint3x4(eyeSpace.center)
+                headPoint = bindPoses[headIndex].MultiplyPoint3x4(eyeSpace.center),
+                // The scale found now is the rest scale; its own non-finite components read as 1.
+                restScale = new Vector3(
+                    SafeScaleAxis(bones[b].localScale.x, 1.0f),
+                    SafeScaleAxis(bones[b].localScale.y, 1.0f),
+                    SafeScaleAxis(bones[b].localScale.z, 1.0f))
             });
         }
     }
@@ -86,21 +93,42 @@
             // Clamp malformed local scale, then solve translation from rest
             // against the live head so the eye remains socketed.
             var scale = s.eye.localScale;
-            scale.x = Mathf.Clamp(scale.x, 0.0f, 1.65f);
-            scale.y = Mathf.Clamp(scale.y, 0.0f, 1.65f);
-            scale.z = Mathf.Clamp(scale.z, 0.0f, 1.65f);
+            scale.x = SafeScaleAxis(scale.x, s.restScale.x);
+            scale.y = SafeScaleAxis(scale.y, s.restScale.y);
+            scale.z = SafeScaleAxis(scale.z, s.restScale.z);
             s.eye.localScale = scale;
             // The eye is translated by the gap between the two world points, so its rotation is
-            // kept.
-            s.eye.position += head.TransformPoint(s.headPoint) - s.eye.TransformPoint(s.eyePoint);
+            // kept. A gap that is not finite (a NaN or infinite rotation or position on the eye
+            // or head) is left unapplied so it cannot spread into the eye's position.
+            Vector3 gap = head.TransformPoint(s.headPoint) - s.eye.TransformPoint(s.eyePoint);
+            if (IsFinite(gap)) s.eye.position += gap;
         }
+    }
+
+    // Clamps one scale component to the allowed range. NaN, which Mathf.Clamp passes through,
+    // and infinities, which it pins to a bound, are replaced by the fallback first.
+    private static float SafeScaleAxis(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value)) value = fallback;
+        return Mathf.Clamp(value, 0.0f, 1.65f);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 
     public float MaximumSocketError()
     {
         float max = 0;
-        foreach (var s in sockets)
-            max = Mathf.Max(max, Vector3.Distance(head.TransformPoint(s.headPoint), s.eye.TransformPoint(s.eyePoint)));
+        foreach (var s in sockets) {
+            float d = Vector3.Distance(head.TransformPoint(s.headPoint), s.eye.TransformPoint(s.eyePoint));
+            // Mathf.Max keeps or drops a NaN depending on socket order; report it as unbounded.
+            if (float.IsNaN(d)) return float.PositiveInfinity;
+            max = Mathf.Max(max, d);
+        }
         return max;
     }
 }
